ReadHeader always assumes the b-tree page header begins at byte 0 of the buffer. On database page 1 the header follows the 100-byte database file header, so that page is parsed wrongly today. Callers need a way to say where the header starts, while existing calls behave exactly as before.

ReadHeader copies its eight header bytes from offset 0 of f_objPageData. It then reads the right pointer at 8 and the cell pointer array at 12 on interior pages, or the array at 8 on all other pages. All of those positions are hard-coded relative to the start of the buffer. That holds for every page except the first page of a database file. There the first 100 bytes are the file header and the b-tree header starts at byte 100.

Take a 4096-byte page 1 as an example. Today the page type is taken from byte 0, which is the first byte of the file header. The cell count comes from bytes 3 and 4, and the pointer array is read from byte 8. The type, the count and every cell offset are garbage. With a header offset of 100, the type comes from byte 100, the cell count from bytes 103 and 104, and the array from byte 108, or 112 on an interior page.

I considered making callers slice the buffer before the call. That breaks the cell offsets, because SQLite stores them relative to the start of the page, not the header, and callers probably resolve them against the full page buffer. So the better fix is an overload that takes a header start offset and adds it only to the positions ReadHeader reads from. The stored cell offsets remain raw page-relative values. The existing one-argument ReadHeader delegates with 0, so every current caller gets identical results. The debug log lines stay in the worker method, so they are written once per call as before.

The comments that describe fixed positions need updating: the "shorter than eight bytes" note and the "starts at 12 instead of 8" note. A negative offset, or one too large for the buffer, makes Array.Copy throw. The outer catch logs that, as it does for short pages today, and the header stays unset. Tests should check three things. First, ReadHeader(page) and ReadHeader(page, 0) produce the same header, right pointer and offsets. Second, a page 1 built with a leaf header at byte 100 parses its type and cell count correctly. Third, an interior page at offset 100 takes its right pointer from bytes 108 to 111.

@@ -101,6 +101,17 @@
         /// <param name="f_objPageData"> page data </param>
         public void ReadHeader(Byte[] f_objPageData)
         {
+            ReadHeader(f_objPageData, 0);
+        }
+
+        /// <summary>
+        /// Read the page header starting at the given byte offset
+        /// of the page data (100 for database page 1)
+        /// </summary>
+        /// <param name="f_objPageData"> page data </param>
+        /// <param name="f_intHeaderOffset"> byte offset of the page header within the page </param>
+        public void ReadHeader(Byte[] f_objPageData, int f_intHeaderOffset)
+        {
             SQLiteLog.Instance.LogDebug("\nIN: Fun ReadHeader\n");
             Byte[] cell_offset = null;
             Byte[] pageheader = null;
@@ -108,9 +119,9 @@
             {
                 Page_Header objPGHeader = new Page_Header();
                 pageheader = new Byte[8];
-                // If the page is shorter than eight bytes, this throws, and the outer catch logs
-                // it and leaves the header unset.
-                Array.Copy(f_objPageData, 0, pageheader, 0, 8);
+                // If fewer than eight bytes remain after the header offset, this throws, and the
+                // outer catch logs it and leaves the header unset.
+                Array.Copy(f_objPageData, f_intHeaderOffset, pageheader, 0, 8);
                 // Pinning gives a stable address from which PtrToStructure reads the bytes into
                 // the struct layout; the handle is freed once the read is done.
                 GCHandle structHandle = GCHandle.Alloc(pageheader, GCHandleType.Pinned);
@@ -134,21 +145,21 @@
                 if (pagetype.Equals(IDatabaseFile.pageType.Interior_index_page) || pagetype.Equals(IDatabaseFile.pageType.TABLE_INTERIOR_PAGE))
                 {
                     // Interior pages, index and table alike, carry a 4-byte right-child pointer
-                    // after the 8 header bytes, so their cell pointer array starts at 12 instead
-                    // of 8.
+                    // after the 8 header bytes, so their cell pointer array starts 12 bytes past
+                    // the header offset instead of 8.
                     m_RightPointer = new Byte[4];
-                    Array.Copy(f_objPageData, 8, m_RightPointer, 0, 4);
+                    Array.Copy(f_objPageData, f_intHeaderOffset + 8, m_RightPointer, 0, 4);
                     // For example, M_Cell_Number 3 copies 6 bytes starting at offset 12, which the
                     // loop below splits into three entries.
                     cell_offset = new Byte[objPGHeader.M_Cell_Number * 2];
-                    Array.Copy(f_objPageData, 12, cell_offset, 0, objPGHeader.M_Cell_Number * 2);
+                    Array.Copy(f_objPageData, f_intHeaderOffset + 12, cell_offset, 0, objPGHeader.M_Cell_Number * 2);
                 }
                 else
                 {
                     // On non-interior pages, the pointer array starts directly after the eight
                     // header bytes.
                     cell_offset = new Byte[objPGHeader.M_Cell_Number * 2];
-                    Array.Copy(f_objPageData, 8, cell_offset, 0, objPGHeader.M_Cell_Number * 2);
+                    Array.Copy(f_objPageData, f_intHeaderOffset + 8, cell_offset, 0, objPGHeader.M_Cell_Number * 2);
                 }
                 try
                 {
